This buff part always lowers the attack of every character in the chosen party. The random order only decides who is hit first, so a monster skill that weakens just one or two random members cannot be set up with it. Let an optional third parameter give the largest number of characters affected, chosen at random with nobody hit twice, and finish as soon as that number is reached. Drop fractions, as the other parameters do. Where the parameter is missing, or comes to zero or less, the whole party must still be affected as today.

The NextTarget state has a single condition for carrying on: `_targetCharacters.Count > 0`. While anything is left in the list, it picks a random entry, removes it and moves to ReduceAttack; only an empty list leads to End. Every gathered character is therefore always affected, and the random pick influences nothing but the order. That is a slightly odd place to stop, because the code already does the harder half of choosing random victims and only lacks a way to say when enough have been chosen.

The constructor reads two values: `_parameters[0].value` for the attack amount and `_parameters[1].value` for the party. Neither can express a headcount, so a third value is the natural place for it. The generator passes `parameters` straight into this constructor for id 1500017, which means the signature can stay as it is and the creating line does not need to know about the option at all.

I read the new value from the constructor's own `float[] parameters` rather than from `_parameters`. The array has a known type and a `Length`, so checking whether the third slot exists is plain. The `_parameters` member is inherited, probably filled from the same array, and I would rather not assume how it behaves when it holds only two entries. The cost is that the limit skips whatever wrapper gives the other values their `.value`; for a count that is read once at construction this seems acceptable.

Existing definitions must behave as they do now. A two-element array has nothing at index 2, so the limit becomes `noTargetLimit`, which is 0, and that means no restriction. The same reading applies when the slot exists but holds zero or a negative number, because parameter arrays may well be padded with zeros to a fixed width. What still has to be checked is whether any present definition of this part carries a stray positive number in the third slot; such data would start to take effect.

For enforcing the limit I considered cutting the list down at random straight after it is gathered. That needs a second round of random picks merely to discard people, followed by the existing round to order the survivors. Counting the picks in NextTarget is simpler. Picking uniformly without replacement and stopping after N already gives every group of N characters the same chance, so the existing `Random.Range` and `Remove` lines can stay exactly as they are.

Take four gathered characters and parameters whose third value is 2. Under the present condition the list counts 4, 3, 2, 1 on successive visits to NextTarget, so all four lose attack and the fifth visit goes to End. With the limit, `_affectedCount` is 0 and then 1 on the first two visits, both below 2, so two characters are picked. On the third visit it is 2, `HasNextTarget` returns false although two characters are still in the list, and the state becomes End. The `IsEnd` check needs no change, since it only compares the state with `State.End`.

With the same four characters and a two-element array, `parameters.Length` is 2, which is not greater than `targetLimitIndex`, so the limit is 0 and `HasNextTarget` depends on the list count alone. All four are affected, as now. The random calls are also the same in number and range, so the order is drawn in the same way as before.

A limit larger than the party needs no special treatment. With a limit of 5 and three characters, the list empties after three picks and the count test returns false first, so `Random.Range` is never asked for an index into an empty list. An empty party goes straight to End whatever the limit says. Fractions are cut by the `(int)` cast, matching how the amount and the party are read: 2.9 gives 2, while 0.5 gives 0 and therefore the whole party. That last case is a little surprising, but it follows from the same rule and a fractional headcount is meaningless anyway.

Two comments would become wrong. The header says that each character in the party is lowered and that `IsEnd` turns true once no targets remain; both now have to mention the limit. The remark beside the random pick says each character is hit once, which should become at most once. The 0.2 second wait is untouched, so a limited skill simply ends sooner because it goes through fewer rounds.

A test should pin down the number of distinct characters whose attack drops: all of them for a two-element array and for a third value of 0 or -1, exactly two for a value of 2 with four characters, and all three for a value of 5 with three. It should also assert that nobody is lowered twice and that `IsEnd` becomes true in each case. Which characters are chosen should stay unasserted, because that is random by design.

@@ -1,9 +1,10 @@
 /*
- * Lowers the attack of each character in a chosen party, one character at a time in random order.
- * Update is a state machine that advances one step per call. It gathers the targets once, then for
- * each one picks a random entry, subtracts attack, posts a message, plays an effect and waits
+ * Lowers the attack of the characters in a chosen party, one character at a time in random order.
+ * An optional third parameter limits how many of them are affected; without it everyone is.
+ * Update is a state machine that advances one step per call. It gathers the targets once, then
+ * repeatedly picks a random entry, subtracts attack, posts a message, plays an effect and waits
  * about 0.2 seconds. Update returns false only while that wait runs, and IsEnd turns true once no
- * targets remain.
+ * targets remain or the limit is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		
 		protected List<Character>	_targetCharacters = new List<Character>();
 		
+		// Position of the optional parameter that holds the largest number of targets.
+		protected const int targetLimitIndex = 2;
+		// With this limit every gathered character is affected.
+		protected const int noTargetLimit = 0;
+		protected int	_targetLimit;		//	対象の上限数
+		protected int	_affectedCount;		//	選択済みの対象数
+		
 		protected const float effectWait = 0.2f;	// 技発動演出が表示されるまでに、少し待つ
 		protected float	_effectWait;
 		
@@ -42,6 +50,11 @@
 			// affect.
 			addAttack = (int)_parameters[0].value;	//	攻撃力増減
 			_partyTarget = (MinoType.PartyTarget)(int)_parameters[1].value;		//	対象
+			
+			// Parameter 2 is optional. Parts defined with only two parameters affect the whole
+			// party.
+			_targetLimit = ReadTargetLimit( parameters );
+			_affectedCount = 0;
 		}
 		
 		private static readonly Action.EffectResourceData[]		effectFileInfos = new Action.EffectResourceData[] {
@@ -71,11 +84,13 @@
 				break;
 				
 			case State.NextTarget:
-				if( _targetCharacters.Count > 0 ){
+				if( HasNextTarget() ){
 					// The integer Random.Range excludes its upper bound, so with 3 targets the
-					// index is 0, 1 or 2. Removing the pick means each character is hit once.
+					// index is 0, 1 or 2. Removing the pick means each character is hit at most
+					// once.
 					targetCharacter = _targetCharacters[ UnityEngine.Random.Range( 0, _targetCharacters.Count )];		//	次のターゲットを選択
 					_targetCharacters.Remove( targetCharacter );
+					_affectedCount++;
 					_state = State.ReduceAttack;
 				}else{
 					_state = State.End;
@@ -118,6 +133,29 @@
 			return true;
 		}
 		
+		// Returns the largest number of characters to affect, or noTargetLimit when the parameter
+		// is missing, zero or negative.
+		private static int ReadTargetLimit( float[] parameters )
+		{
+			if( parameters.Length <= targetLimitIndex ){
+				return noTargetLimit;
+			}
+			
+			// Fractions are dropped, as for the other parameters.
+			int limit = (int)parameters[ targetLimitIndex ];
+			return limit > 0 ? limit : noTargetLimit;
+		}
+		
+		// True while a gathered character is left and the limit still allows another one.
+		protected bool HasNextTarget()
+		{
+			if( _targetCharacters.Count == 0 ){
+				return false;
+			}
+			
+			return _targetLimit == noTargetLimit || _affectedCount < _targetLimit;
+		}
+		
 		public override bool IsEnd()
 		{
 			return _state == State.End;
